On the torque filter wizard step, the user only learns the permitted range for the number after entering a bad value and getting a message box. Let the step's page present the lower and upper limits up front, always matching the limits that validation enforces.

Today the limits for TorqueH0705Setting exist only as two local variables, filled from _varInfoTorqueH0705.MinVal and MaxVal and compared with the entered number. Nothing a page could bind to carries them, so the range is known to the user only once a value has been refused. With limits of 0 and 30, somebody typing 45 has no hint beforehand that 30 is the top.

I want the view model to offer both limits as read-only properties beside the setting itself, since the page probably binds to that setting in the same way. Getters that read straight from _varInfoTorqueH0705 are enough: they keep no second copy that could drift. The check then takes its two bounds from the same properties, so the range on display and the range enforced have one source. Hard-coded limits in the page would be shorter, but they would go wrong as soon as the parameter's own limits differ.

Results of validation do not move. With limits 0 and 30, an entry of 30 passes the comparison and 30.5 fails it, both now and afterwards, because the locals receive the same numbers. What differs is that the page can read 0 and 30 before any check runs. The properties have no setter, so a control whose binding is two-way by default needs a one-way binding; a plain text label is fine. I raise no change notification, because the limits belong to the parameter and are not edited in this step. The wizard builds this step by passing it the base page, and that call needs no adjustment.

The page's markup still has to bind to the new properties before the user sees anything, and that has to be checked separately. A test should pin that the two properties equal the parameter's MinVal and MaxVal, that values equal to either limit are accepted, and that changing the entered number leaves the reported limits alone.

@@ -43,6 +43,20 @@
                  OnPropertyChanged("TorqueH0705Setting");
              }
          }
+         /// <summary>
+         /// TorqueH0705Setting 允许的下限（含），供界面显示
+         /// </summary>
+         public double TorqueH0705LowBound
+         {
+             get { return _varInfoTorqueH0705.MinVal; }
+         }
+         /// <summary>
+         /// TorqueH0705Setting 允许的上限（含），供界面显示
+         /// </summary>
+         public double TorqueH0705UppBound
+         {
+             get { return _varInfoTorqueH0705.MaxVal; }
+         }
          public double TorqueH0706Setting
          {
              get { return _iTorqueH0706Setting; }
@@ -62,8 +76,9 @@
          /// <returns></returns>
          public override bool IsValid()
          {
-             double lowBoundTorqueH0705 = _varInfoTorqueH0705.MinVal;
-             double uppBoundTorqueH0705 = _varInfoTorqueH0705.MaxVal;
+             // Same limits as the page can show, so display and check cannot disagree.
+             double lowBoundTorqueH0705 = TorqueH0705LowBound;
+             double uppBoundTorqueH0705 = TorqueH0705UppBound;
 
              // Both limits are inclusive: with limits 0 and 30, 30 passes and 30.5 is rejected.
              if (TorqueH0705Setting < lowBoundTorqueH0705 || TorqueH0705Setting > uppBoundTorqueH0705)
